The hosted container only learns its width and height when the view's Frame is assigned while a container is already attached. If the container is attached afterwards through the IEPView interface, its size observables stay empty until the view happens to be resized. That leaves layout that depends on them with no size to work from. At the same time, every Frame assignment re-sends both values, even when the view is only moved and its size is unchanged. The container's size observables should report the current size as soon as a container is attached, and then only actual size changes.

Today the only place that feeds the container's `actualWidth` and `actualHeight` subjects is the `Frame` setter. It assigns `base.Frame = value`, reads `this.cpContainer.contents`, and when that option is not None it calls `OnNext` on both subjects with `value.Width` and `value.Height`. Nothing else in the view touches those subjects. The explicit `EPView.IEPView.CPContainer` setter just stores the new option in the reference cell.

That split produces the gap. The order in which a host sets things up decides whether the container ever hears about the view's size. If the frame is assigned first and the container second, the `Frame` setter runs while `cpContainer.contents` is still null, which is F# None, so nothing is pushed. The later container assignment pushes nothing either. The container then sits with no width and height until something resizes the view. A view that is created at its final size and never resized never reports a size at all. Replacing one container with another has the same problem: the new one starts blind.

There is a second, smaller weakness in the same setter. It pushes on every assignment, whatever changed. AppKit and the hosting code assign `Frame` whenever a view is repositioned. Moving a view without resizing it therefore re-emits identical widths and heights into the subjects. Anything subscribed to them, such as layout of the cross-platform content, is woken for no reason. The purpose of those observables is to describe the view's size, so they should fire when the size changes and when a new listener, the container, arrives.

Here is a concrete case. A view receives the frame (0, 0, 200, 100) before any container is attached, and a container is assigned afterwards. Under the present lines that container's subjects receive nothing. Under the new lines, assigning it immediately sends 200 to `actualWidth` and 100 to `actualHeight`. Next, with the container attached, the frame goes from (0, 0, 200, 100) to (10, 20, 200, 100). Today that sends 200 and 100 again. With the change it sends nothing, because the size is equal. A further change to (10, 20, 300, 100) sends 300 and 100 in both versions.

The cleanest way to get there is to pull the "send this size to this container option" step into one small private static helper on the view. Both the `Frame` setter and the `CPContainer` setter then call it. The helper takes the container option and a `CGSize`, returns at once for None, and otherwise calls `OnNext` on the two subjects exactly as the setter does today. That keeps the None handling and the width-then-height order in one place, instead of copying the null check and the unwrapping of `container.Value` into the interface setter. I name it in the camel-case style the `EPViewInternalUtils` helpers use. I keep it private to `EPNSView`, because nothing outside the view needs it and it should not widen the partial utils class.

I considered handling the late-attach case from `ViewDidMoveToSuperview` or from `UpdateTrackingAreas` instead. Both are tied to AppKit lifecycle events, not to the moment the container changes, so neither closes the gap for a view that is already in the hierarchy when the container is swapped. The interface setter is the one point that every container assignment passes through, so that is where the push belongs. I also leave `viewDidMoveToSuperview` alone. Re-invoking that helper from the setter would assume it is safe to call twice, and that still has to be checked before anyone relies on it.

For the unchanged-size case, the `Frame` setter captures `base.Frame.Size` before assigning the new frame and compares it with `value.Size`. It pushes only if they differ, and then pushes both dimensions. I could send only the dimension that changed. But subscribers probably combine the two subjects, and today a resize always sends both together, so keeping them paired is the less surprising behaviour. The existing guarantee remains that `base.Frame` is assigned before any `OnNext`, so subscribers see a view that is already resized. I keep that comment and extend it to explain the skip on pure moves.

The interface setter stores the value first and then calls the helper with `this.Frame.Size`. Only the setter of `Frame` is overridden, so that read goes to the base getter and returns the frame currently in force. Assigning None pushes nothing, because the helper returns early. Assigning the same container again pushes the current size once more. That is harmless, since the values match what the container already holds. Callers elsewhere in the program that initialise container properties from a view's frame may push the same size as well. A duplicate of an identical value is acceptable there too.

One edge case deserves a note. When the container is swapped while the frame stays the same, the next `Frame` assignment with an identical size will not push. That is fine only because the new container already received the size at attach time. The two halves of the change depend on each other, and the dedupe would be wrong without the attach-time push. Another edge is a view whose frame is still empty when the container is attached. It pushes 0 and 0, which honestly describes the view at that moment, and the first real resize then differs and pushes the real size.

Two comments become inaccurate and need rewording. The file header says frame changes push the new width and height. It should say that size changes do, and that attaching a container pushes the current size. The summary on the `cpContainer` field explains only that null means None. I add a sentence saying that assigning a container through the interface sends it the view's current frame size, so a reader of the field sees the new contract.

Nothing a caller relies on by name changes. `Frame`, the `IEPView` members and the reference cells keep their names and types. The only observable difference is the timing of emissions on the container's size subjects: one extra emission when a container is attached, and none on moves that keep the size.

A test should construct the view, set a frame, attach a container whose subjects are observed, and assert that exactly one width and one height arrive, matching the frame. It should then move the view without resizing and assert that nothing new arrives. It should resize and assert that both new values arrive after the base frame has already changed. Finally, it should assign None and assert that nothing is sent.

@@ -3,8 +3,9 @@
  * tracking-area and frame changes to helpers in EPViewInternalUtils. Its settings live in mutable
  * F# reference cells that the IEPView interface reads and writes. Each mouse override passes the
  * view, the current container option and the event to a helper, and calls the base handler only
- * when that helper returns true. Frame changes push the new width and height into the container's
- * observables. makeMouseArgs builds mouse arguments whose handled callback, MarkHandled, sets a
+ * when that helper returns true. Size changes push the new width and height into the container's
+ * observables, and attaching a container pushes the current size. makeMouseArgs builds mouse
+ * arguments whose handled callback, MarkHandled, sets a
  * shared boolean cell to true so the caller can read it after dispatch.
  */
 using System;
@@ -34,6 +35,8 @@
         internal FSharpRef<bool> dragsWindow = new FSharpRef<bool>(false);
         /// <summary>
         /// A null contents value is the F# None option, meaning no container is attached yet.
+        /// Assigning a container through IEPView.CPContainer immediately pushes the view's current
+        /// frame size into it.
         /// </summary>
         internal FSharpRef<FSharpOption<CrossPlatformUI.Container<NSKey,NSImage>>> cpContainer = new FSharpRef<FSharpOption<CrossPlatformUI.Container<NSKey, NSImage>>>(null);
         internal FSharpRef<FSharpOption<CrossPlatformUI.Content<NSKey,NSImage>>> cpContent = new FSharpRef<FSharpOption<CrossPlatformUI.Content<NSKey, NSImage>>>(null);
@@ -158,17 +161,27 @@
         public override CGRect Frame
         {
             set {
+                var oldSize = base.Frame.Size;
                 // The base frame is set first, so subscribers to the size observables see the view
-                // already resized.
+                // already resized. A frame change that only moves the view leaves the size
+                // observables untouched.
                 base.Frame = value;
-                var container = this.cpContainer.contents;
-                if (container != null)
-                {
-                    var c = container.Value;
-                    c.actualWidth.OnNext(value.Width);
-                    c.actualHeight.OnNext(value.Height);
-                }
-            }
+                if (value.Size != oldSize)
+                    pushActualSize(this.cpContainer.contents, value.Size);
+            }
+        }
+
+        /// <summary>
+        /// Sends a width and height to the container's size observables; does nothing when the
+        /// container option is None.
+        /// </summary>
+        static void pushActualSize(FSharpOption<CrossPlatformUI.Container<NSKey,NSImage>> container, CGSize size)
+        {
+            if (container == null)
+                return;
+            var c = container.Value;
+            c.actualWidth.OnNext(size.Width);
+            c.actualHeight.OnNext(size.Height);
         }
 
         Microsoft.FSharp.Core.FSharpOption<CrossPlatformUI.Container<NSKey,NSImage>>  EPView.IEPView.CPContainer
@@ -178,6 +191,9 @@
             }
             set {
                 this.cpContainer.contents = value;
+                // A container attached after the frame was set would otherwise only learn the
+                // view's size on the next resize.
+                pushActualSize(value, this.Frame.Size);
             }
         }
 
